MapEnumConvertor does not accept its own output. Ui2Vo returns the underlying constant of an enum member, but passing that constant to Vo2Ui gives null, because only the member's name is recognised. The same happens for an enum value whose constant has several names when the mapping lists a different one from the name the value prints. The UI then has no text for a value that is in fact mapped.

Vo2Ui should return the mapped text in both cases. Values that resolve by name today must keep their result, and truly unmapped values must still give null.

The two directions of this converter disagree about what a device value looks like. Ui2Vo takes a UI string, finds the member name, and returns GetRawConstantValue for the matching field, which is a plain number. Vo2Ui does a single lookup, `_vo2UI[value.ToString()]`, so it understands only something whose text is the mapped name. A boxed enum value usually passes that test; the number that Ui2Vo has just produced does not, unless the mapping happens to use digits as its names.

Take a property type with Off = 0 and On = 1, and a pair that maps On to "Enabled". Ui2Vo("Enabled") gives the integer 1. Under the present lines Vo2Ui(1) builds the key "1", the dictionary indexer throws KeyNotFoundException, the catch logs it at debug level, and the caller receives null. With the new lines the key "1" still misses, but the value is then matched against the type's members by constant, On is found, and the result is "Enabled".

There is a second route to the same failure. An enum may give one constant two names, say Auto = 2 and Automatic = 2. ToString on such a value prints one of them, and .NET does not promise which. If the mapping lists Automatic and the value prints Auto, the lookup misses although the value is mapped. Comparing constants cures this too, since both names carry 2 and the search passes over any name that has no entry in `_vo2UI`.

One alternative is to make Ui2Vo return a boxed enum value instead of the raw constant. That would make the simple round trip work, but it changes the type every caller of Ui2Vo gets, and whatever writes the value to the device probably relies on the number. It would also leave the two-name case broken. Teaching Vo2Ui to accept the constant is additive: it only affects inputs that fail today.

For the same reason the lookup by text stays first. Any value whose string form is a key gets exactly the entry it gets now, including a mapping that uses numeric text as its name. The search by constant runs only after a miss, so the reflection cost falls only on values that used to end in an exception. Ui2Vo already reflects over the fields on every call, so I see no need to build a third table in advance.

I want the search to be strict about what counts as a constant. Convert.GetTypeCode reports the underlying integral code for an enum value, and the integral codes run without a gap from SByte to UInt64, so one range check admits integers and enums and rejects strings, booleans, characters and floating-point numbers. Without it, Convert.ToDecimal would turn true into 1 and the text "1" into 1, and Vo2Ui would start giving answers for inputs that are not enum constants at all. Those inputs keep returning null when their text is not a key.

An enum value of some other type needs care as well. Its name may legitimately match a key today, and that still works because the text is tried first. If the name misses, though, its number says nothing about this property's members, so the search refuses a boxed enum whose type is not the one named by PropertyTypeName. Returning a text on a numeric coincidence would be worse than returning null.

The comparison itself goes through decimal. GetRawConstantValue returns the underlying type, so a byte-based enum yields a byte, and Equals between a boxed byte and a boxed int is false even for equal numbers. Enum.ToObject would bridge the types but wraps: the integer 257 against a byte-based enum would become 1 and pick On. Decimal represents every integral type exactly, so 257 matches nothing there and 1 matches whichever integral type it arrives in.

Failure handling should look the same from outside. A null value still throws at ToString and is caught. When both lookups miss, I index `_vo2UI` with the key once more so that the same KeyNotFoundException reaches the same debug message, and null is returned. The one small difference is that a plain integer that misses, for a property whose type cannot be found, now logs a NullReferenceException from GetFields; the message, the level and the null are unchanged.

Both directions now need the enum type, so the lookup in the executing assembly moves into a small private method that they share. Ui2Vo calls it inside its existing try, and an unknown type still makes GetFields throw there and be logged as an error. The comments must follow: the header says Vo2Ui looks only at the string form, which stops being true, and the remark about the raw constant is the right place to say that it can be handed back.

A test should pin the round trip, with Vo2Ui(Ui2Vo("Enabled")) giving "Enabled", and the two-name case with only one name mapped, tried with each name in turn. It should also check that an int matches a byte-based member while 257 does not, and that true, "1", null, an unmapped member and a foreign enum with an equal number all give null. If two names of one constant are both mapped and the value arrives as a number, the first mapped field that reflection returns wins; that order is not guaranteed, so I would not assert on it.

@@ -2,8 +2,9 @@
  * Maps enum values between device value names and UI strings, using pairs read from XML, and
  * resolves UI strings back to an enum constant by reflection. Initialize must run first: it fills
  * one dictionary per direction and keeps the property whose PropertyTypeName names the enum type.
- * Vo2Ui looks up the string form of a value, while Ui2Vo finds the member name and then searches
- * that type's public static fields. Errors in all three methods are logged and end in null or a
+ * Vo2Ui looks up the string form of a value and, if that is unknown, the members that have the same
+ * underlying constant. Ui2Vo finds the member name and then searches that type's public static
+ * fields for its constant. Errors in all three methods are logged and end in null or a
  * skipped entry rather than being thrown.
  */
 using System;
@@ -55,9 +56,16 @@
             object result = null;
             try
             {
-                // An unknown key or a null value throws here, and that is logged at debug level so
-                // null is returned.
-                result = _vo2UI[value.ToString()];
+                string key = value.ToString();
+                string ui;
+                if (!_vo2UI.TryGetValue(key, out ui))
+                {
+                    ui = FindUiByConstant(value);
+                }
+
+                // A value unknown both ways throws here, as a null value does above, and that is
+                // logged at debug level so null is returned.
+                result = ui ?? _vo2UI[key];
             }
             catch (Exception ex)
             {
@@ -67,15 +75,51 @@
             return result;
         }
 
+        // Finds the UI string for a value whose own text is not a key: the underlying constant that
+        // Ui2Vo returns, or an enum value that prints another name of a mapped constant. Returns
+        // null if no mapped member has that constant.
+        private string FindUiByConstant(object value)
+        {
+            // Only integral types can be enum constants; an enum value reports the code of its
+            // underlying type. Text, booleans and floating-point numbers are left out.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.UInt64)
+            {
+                return null;
+            }
+
+            // The same number in a different enum type has a different meaning.
+            Type type = GetEnumType();
+            if (value is Enum && value.GetType() != type)
+            {
+                return null;
+            }
+
+            // Decimal holds every integral type exactly, so an int can match a member of a
+            // byte-based enum without wrapping around.
+            decimal constant = Convert.ToDecimal(value);
+            FieldInfo[] members = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int index = 0; index < members.Length; index++)
+            {
+                string ui;
+                if (Convert.ToDecimal(members[index].GetRawConstantValue()) == constant
+                    && _vo2UI.TryGetValue(members[index].Name, out ui))
+                {
+                    return ui;
+                }
+            }
+
+            return null;
+        }
+
         public object Ui2Vo(object value)
         {
             object result = null;
             try
             {
                 string enumKey = _ui2Vo[value.ToString()];
-                // The type is looked up only in the executing assembly; if it is not found, the
-                // GetFields call throws and the error is logged.
-                Type type = Assembly.GetExecutingAssembly().GetType(_torlelinProperty.PropertyTypeName);
+                // If the type is not found, the GetFields call throws and the error is logged.
+                Type type = GetEnumType();
 
                 FieldInfo value1;
                 FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
@@ -85,8 +129,8 @@
                     if (value1.Name.Equals(enumKey))
                     {
                         // GetRawConstantValue gives the member's underlying constant, such as its
-                        // integer, rather than a boxed enum value. If no field name matches,
-                        // result stays null.
+                        // integer, rather than a boxed enum value. Vo2Ui accepts that constant
+                        // back. If no field name matches, result stays null.
                         result = value1.GetRawConstantValue();
                         break;
                     }
@@ -99,6 +143,12 @@
             return result;
         }
 
+        // The type is looked up only in the executing assembly; null if it is not found there.
+        private Type GetEnumType()
+        {
+            return Assembly.GetExecutingAssembly().GetType(_torlelinProperty.PropertyTypeName);
+        }
+
         private readonly Dictionary<string, string> _ui2Vo = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _vo2UI = new Dictionary<string, string>();
     }
